SetControlState in the trapezoid window panel spells out the enabled state control by control. Each of the six bounds needs three near-identical statements for its number field, caption and unit label, and every statement reads chkTxyST.Checked again. A wrong suffix or a forgotten unit label is easy to miss in that wall of text. Please remove the repetition so that each bound is handled as one unit and the on/off flag is taken once per update. The panel must behave exactly as it does today, and the public SetControlState method must keep its signature.

SetControlState has one rule: everything on the panel except chkTxyST follows whether chkTxyST is checked. The present code states that rule twenty-five times. There are eighteen assignments for the bounds P2 to P7, one argument passed to uctrlFEAU.SetControlState, and six assignments for the options below it. Each of them reads chkTxyST.Checked afresh, so a simple idea is spread over a long run of text.

The real cost lies in the bounds. Each one is a trio: a numTxyGR number field, a labTxyGR caption and a matching label with the Unit suffix. Nothing in the code says that the three belong together; a reader infers it from the names. If someone changes one bound and forgets its unit label, or pastes a P5 line and leaves a P4 in it, the result still compiles and the only symptom is a label greyed out at the wrong moment. I see no such slip in the current lines, so this is about making one harder to introduce, not about repairing a fault.

I want two small things. The first is a private helper, SetBoundState, which takes the input, the caption, the unit label and the enabled value, and applies that value to all three. The second is a local variable, enabled, which holds chkTxyST.Checked for the length of one SetControlState call. The bounds then become six calls, one per bound, and a wrong number stands out because the same P suffix should appear three times in a single line.

I considered a helper with an open-ended list of controls, which could also swallow the check boxes and combo boxes. It would be shorter still, but it would lose the point that a bound always has exactly three parts: with a variable list, leaving out the unit label compiles without complaint, while with three named parameters it does not. The lower options are a mixed set, two single check boxes and two combo boxes with captions, so plain assignments from the local read well enough there.

Another route would be to put the inputs in a container and switch that container on and off, or to loop over the child controls. Either would make the behaviour depend on how the controls are nested, and chkTxyST has to be kept out, since the user must always be able to turn the window back on. That is a layout change with its own risks, and far more than this duplication calls for. Naming the controls explicitly keeps the set of affected controls exactly what it is now.

Take chkTxyST unchecked. Today numTxyGR_P4, labTxyGR_P4 and labTxyGR_P4Unit each receive false from their own read of the check box. In the new form enabled is false, and the single P4 call hands that false to the same three controls in the same order: input, caption, unit. With chkTxyST checked, both forms give true to all three. The same holds for cboTxyKN and labTxyKN at the end of the method, which take false or true from the local instead of from the check box.

Reading the flag once would matter only if something changed chkTxyST in the middle of the method. Setting Enabled on these controls does not alter the Checked value of a different check box, and I expect the nested uctrlFEAU has no reason to touch it either, though that is worth a quick look. If it ever did happen, one value for the whole pass would be the less sensible outcome, because the check-box handler would rerun SetControlState with the new value and the rest of the outer pass would then apply the old one, so the panel could end up half enabled. The value must stay a local and not become a field, so that every call picks up the current state of the check box.

The helper's parameters are typed as Control, because all it needs is Enabled. The number fields and labels are probably ordinary Windows Forms controls or descendants of them, and the compiler will settle that at once. The helper can be static since it touches nothing but its arguments, and private since no other code needs it. The statement that reasserts _TrapezWindowType on uctrlFEAU stays ahead of the call that passes the flag, so the nested editor is still told its type first.

For callers nothing moves. The tabs control creates four of these panels, two for X and two for Y, and SetControlState remains public, without parameters and with the same effect. The summary at the top of the source describes how the state is applied, so I will bring it in line with the single read and the per-bound helper.

A test should create the panel, set chkTxyST to unchecked and then to checked, call SetControlState after each, and compare Enabled on all eighteen bound controls and the six lower ones with the flag. It should also assert that chkTxyST itself stays enabled in the unchecked case. Checking every bound separately is worthwhile, because a mismatched suffix in one of the six calls is the one mistake this rewrite could make.

@@ -2,8 +2,9 @@
  * Drives a panel for one trapezoid window's parameters: six numeric bounds with unit labels,
  * on/off and option check boxes, two combo boxes, and the nested window editor uctrlFEAU.
  * SetTrapezWindowType stores the window type, passes it to uctrlFEAU, and relabels the six bounds.
- * SetControlState enables or disables every input from chkTxyST. Load applies captions first and
- * then the enabled state, and each check-box change reapplies the state.
+ * SetControlState reads chkTxyST once and enables or disables every input from it, using
+ * SetBoundState for each bound. Load applies captions first and then the enabled state, and each
+ * check-box change reapplies the state.
  */
 using GALSAZA.Device.DC9307.UI.Forms.Controls.Parameters.Program.Controls;
 using MeldaTra.UI.Parameters;
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// Gives the number field, caption and unit label of one bound the same enabled state.
+        /// </summary>
+        private static void SetBoundState(Control input, Control caption, Control unit, bool enabled)
+        {
+            input.Enabled = enabled;
+            caption.Enabled = enabled;
+            unit.Enabled = enabled;
+        }
+
+        /// <summary>
         /// SetControlState
         /// </summary>
         public void SetControlState()
@@ -89,38 +100,26 @@
             // disables all six bounds, their labels and units, the nested editor and the lower
             // options. chkTxyST itself is never disabled, so the user can always turn the window
             // back on.
-            this.numTxyGR_P2.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P2.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P2Unit.Enabled = chkTxyST.Checked;
-            this.numTxyGR_P3.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P3.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P3Unit.Enabled = chkTxyST.Checked;
+            bool enabled = chkTxyST.Checked;
 
-            this.numTxyGR_P4.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P4.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P4Unit.Enabled = chkTxyST.Checked;
-            this.numTxyGR_P5.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P5.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P5Unit.Enabled = chkTxyST.Checked;
-      
-            this.numTxyGR_P6.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P6.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P6Unit.Enabled = chkTxyST.Checked;
-            this.numTxyGR_P7.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P7.Enabled = chkTxyST.Checked;
-            this.labTxyGR_P7Unit.Enabled = chkTxyST.Checked;
+            SetBoundState(this.numTxyGR_P2, this.labTxyGR_P2, this.labTxyGR_P2Unit, enabled);
+            SetBoundState(this.numTxyGR_P3, this.labTxyGR_P3, this.labTxyGR_P3Unit, enabled);
+            SetBoundState(this.numTxyGR_P4, this.labTxyGR_P4, this.labTxyGR_P4Unit, enabled);
+            SetBoundState(this.numTxyGR_P5, this.labTxyGR_P5, this.labTxyGR_P5Unit, enabled);
+            SetBoundState(this.numTxyGR_P6, this.labTxyGR_P6, this.labTxyGR_P6Unit, enabled);
+            SetBoundState(this.numTxyGR_P7, this.labTxyGR_P7, this.labTxyGR_P7Unit, enabled);
 
             // Reasserts the stored type on uctrlFEAU before passing the flag to it, so its own
             // state is computed for the current window type.
             uctrlFEAU.WindowType = _TrapezWindowType;
-            uctrlFEAU.SetControlState(chkTxyST.Checked);
+            uctrlFEAU.SetControlState(enabled);
 
-            this.chkTxyBE.Enabled = chkTxyST.Checked;            
-            this.cboTxyKA.Enabled = chkTxyST.Checked;
-            this.labTxyKA.Enabled = chkTxyST.Checked;
-            this.chkTxyDU.Enabled = chkTxyST.Checked;
-            this.cboTxyKN.Enabled = chkTxyST.Checked;
-            this.labTxyKN.Enabled = chkTxyST.Checked;
+            this.chkTxyBE.Enabled = enabled;
+            this.cboTxyKA.Enabled = enabled;
+            this.labTxyKA.Enabled = enabled;
+            this.chkTxyDU.Enabled = enabled;
+            this.cboTxyKN.Enabled = enabled;
+            this.labTxyKN.Enabled = enabled;
         }
 
         private void chkFEST_CheckedChanged(object sender, EventArgs e)
